The formatter lookup only knows the names built into it. A part of the engine that brings its own formatter cannot give it a name: every other name goes to the general type fallback, which knows nothing of the new formatter. We want engine code to be able to add a formatter name with its type at run time, before or after the first lookup and safely alongside lookups on other threads. Built-in names must keep their types. Repeating an identical addition should be harmless; a conflicting, missing or empty name, or a missing type, should be refused with a clear error.

ResolveFormatterType does two jobs today. It fills the static formatterTypes table when the field is still null, and then looks up the name it was given. The comment at the top says outright that entries are only ever added in that block, so the set of known names is closed once the code is compiled. The field is private, so nothing outside the class can extend it either.

A name that is missing from the table goes to TypeFallback.l, and the comment there says that call decides the result, null included. What it does with a given name is its own affair and would have to be checked there. For a formatter written elsewhere in the engine, though, the only routes at present are to edit this table or to hope that the fallback happens to find the type. Neither lets a component announce its own formatter under a name of its choosing.

The natural shape is a second static method beside the lookup, taking a name and a type and storing the pair in the same table. It needs the built-in names to be present first, for two reasons. If it ran before any lookup, the field would still be null and there would be nothing to store into. And if it created the table itself, the null test would then skip the built-in entries for the rest of the process. So I move the fill into a private method, EnsureBuiltInFormatterTypes, which both public methods call. The Set lines stay exactly where they are and only the method around them changes.

I considered a separate table for added names, with the lookup trying one and then the other. That keeps the built-in table purely fixed, but the conflict check has to consult the built-in names anyway, so the fill would still have to be shared, and the lookup would have an extra step to explain. One table with one rule, that a name never changes its type once it is there, gives the same protection with less code.

That rule settles what to do about a name already in use. Silently replacing an entry would let one component change what another gets for a name like the one ending in YEAR2, and the outcome would depend on load order. Silently ignoring the second type would be just as confusing, because the caller would believe it had succeeded. So a different type for a known name raises an ArgumentException that names both the formatter name and the type already held. The same type for the same name passes quietly, since set-up code may well run more than once.

Take an added name such as CUSTOM.MEDIAN with a type MedianFormatter. Under the present lines, ContainsKey is false for it, so the result is whatever TypeFallback.l returns. Under the new lines, once the pair has been registered, ContainsKey is true and MedianFormatter comes back from the table without the fallback being asked. Before registration, or if nobody registers it, the name still reaches TypeFallback.l exactly as now.

Take the built-in name ending in YEAR2 as the other case. Today it gives YearFormatter from the table, and it still does. Registering it again with YearFormatter does nothing; registering it with MedianFormatter throws and leaves the entry alone. One consequence deserves to be stated in the method's summary: a registered name is found ahead of the fallback, so a caller can deliberately claim a name that the fallback might otherwise have resolved. That is the point of the feature, but it should not come as a surprise.

Threads matter more once the table can change after it is filled. Already, the field is assigned the empty table before the Set calls run, so a second thread arriving in the middle would see a non-null field and could miss a name. With additions at any time, a lookup could also overlap a write, and I have no grounds to assume TypedHashtable tolerates that. A single lock object around the fill, the lookup and the addition covers all of it, and two simultaneous first calls can no longer both build a table, with one losing the other's additions.

I keep the call to TypeFallback.l outside the lock. It probably does some sort of type search, and there is no reason to hold up other lookups while it runs, or to hold our lock while code we do not control executes. The cost for ordinary lookups is one lock that will rarely be contended, which seems a fair price for a table that is no longer fixed.

For the arguments, a null name or a null type raises ArgumentNullException and an empty name raises ArgumentException, all before the table is touched. A null type in particular must not get in, since a lookup would then return null for a name that counts as known. I do not check what the type derives from, because nothing here states a common base for formatters; whoever creates the formatter is the better judge of that. The lookup itself gets no new argument checks, so a null name there is still passed to ContainsKey as before.

There is no way to take a name out again or to swap its type. Nothing in the need calls for it, and it would undermine the guarantee that a name keeps its meaning. Three comments become false with this change and have to be put right: the file header, which speaks of fixed names, the remark that entries are added only in the fill block, and the summary on the field, which credits only ResolveFormatterType with filling it.

Tests should pin down that a name registered before any lookup is returned and that built-in names still resolve afterwards, because that order is the one a careless version would break. They should also cover registering after a lookup, repeating the same pair, a conflicting type for both a built-in and an added name with the original type still returned, and each refused argument. As the table is static and has no removal, each test should use a name of its own.

@@ -1,16 +1,21 @@
 /*
- * Maps fixed formatter names to formatter types, building the table on first use and passing any
- * name not found there to TypeFallback.l.
+ * Maps formatter names to formatter types. The built-in names are filled in on first use, further
+ * names can be added with RegisterFormatterType, and any name not found in the table is passed to
+ * TypeFallback.l.
  */
 using System;
 namespace QueryEngine {
 		internal class FormatterRegistry
 	{
 		#region Static Methods
-		public static System.Type ResolveFormatterType(string name)
+		/// <summary>
+		/// Fills the table with the built-in names if that has not happened yet. The caller must
+		/// hold formatterTypesLock.
+		/// </summary>
+		private static void EnsureBuiltInFormatterTypes()
 		{
-			// The table is filled once, on the first call, and reused afterwards; entries are only
-			// ever added in this block.
+			// The table is filled once, on first use, and reused afterwards; any later entries come
+			// from RegisterFormatterType.
 			if((FormatterRegistry.formatterTypes == null)) {
 				FormatterRegistry.formatterTypes = new TypedHashtable < string, System.Type > ();
 				// Keys must match exactly, including the trailing "2" some entries carry; the
@@ -93,20 +98,60 @@
 				FormatterRegistry.formatterTypes.Set("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtractFormatter));
 				FormatterRegistry.formatterTypes.Set("MELMETRO.FORMATTERS.YEAR2", typeof(YearFormatter));
 			}
-			System.Type result;
+		}
+		/// <summary>
+		/// Adds a formatter type under a further name. From then on ResolveFormatterType returns it
+		/// for that exact name, ahead of TypeFallback.l. Repeating the same pair has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name or the type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name is empty, or it already stands for a different type.
+		/// </exception>
+		public static void RegisterFormatterType(string name, System.Type formatterType)
+		{
+			if(name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if(name.Length == 0) {
+				throw new ArgumentException("A formatter name must not be empty.", "name");
+			}
+			if(formatterType == null) {
+				throw new ArgumentNullException("formatterType");
+			}
+			lock(FormatterRegistry.formatterTypesLock) {
+				// The built-in names must be there first, so that a clash with one is noticed.
+				FormatterRegistry.EnsureBuiltInFormatterTypes();
+				if(!FormatterRegistry.formatterTypes.ContainsKey(name)) {
+					FormatterRegistry.formatterTypes.Set(name, formatterType);
+					return;
+				}
+				// A name never changes its type once it is in the table.
+				System.Type existing = FormatterRegistry.formatterTypes.Get(name);
+				if(existing != formatterType) {
+					throw new ArgumentException("Formatter name '" + name + "' already stands for type " + existing.FullName + ".", "name");
+				}
+			}
+		}
+		public static System.Type ResolveFormatterType(string name)
+		{
+			lock(FormatterRegistry.formatterTypesLock) {
+				FormatterRegistry.EnsureBuiltInFormatterTypes();
+				if(FormatterRegistry.formatterTypes.ContainsKey(name)) {
+					return FormatterRegistry.formatterTypes.Get(name);
+				}
+			}
 			// Names not in the table go to TypeFallback.l, which decides their result, null
-			// included.
-			if(FormatterRegistry.formatterTypes.ContainsKey(name)) {
-				result = FormatterRegistry.formatterTypes.Get(name);
-			}
-			else {
-				result = TypeFallback.l(name);
-			}
-			return result;
+			// included. The lock is not held during that call.
+			return TypeFallback.l(name);
 		}
 		#endregion
 		/// <summary>
-		/// Null until the first ResolveFormatterType call fills it.
+		/// Guards formatterTypes, which can gain entries while other threads look names up.
+		/// </summary>
+		static private readonly object formatterTypesLock = new object();
+		/// <summary>
+		/// Null until the first ResolveFormatterType or RegisterFormatterType call fills it. Use it
+		/// only while holding formatterTypesLock.
 		/// </summary>
 		static private TypedHashtable<string, System.Type> formatterTypes = null;
 	}
